When a wait in the shared test base times out, the failure says only that true was expected, so nobody can tell which wait failed. `LoadTables` also carries on silently when the tables never finish loading. Timed-out waits should fail at once and say what they were waiting for.

`Until` runs frames while its condition is false, up to the given count, and then calls `Assert.True(done())` with no message. A failing wait in a long UI or guidance test therefore shows xunit's bare expected-true report and no hint of which wait ran out. `LoadTables` has the same loop written out by hand, but with no assertion after it. When the `CSVTemplate.Init` callback never fires within 50 frames, the method returns normally and the test fails later in some unrelated place, for example when a table lookup comes back null.

I want the failure message to carry context. I give `Until` an optional trailing `what` description and pass a message to `Assert.True`. Because the parameter is optional and comes last, existing calls such as `Until(() => Child(g5, "Center/Third").activeSelf)` still compile and behave as before, apart from the clearer text. `LoadTables` then routes its loop through `Until` with a frame count of 50. The loop condition is the same as the hand-written one, since `Until` also checks `done()` before each frame, so the frame count on success does not change. The only difference is that a timeout now fails right there with a readable reason. Tests wait for windows to appear often, so I also add a small helper that waits for `IsShown(id)` and puts the window id into the description. This keeps callers from rebuilding that lambda and message each time.

For example, `Until(() => false, 10)` fails today with a plain true/false mismatch. With the new message it fails with "Still waiting after 10 frames". Waiting for the result window through the helper, if it never opens, fails with "Still waiting after 400 frames for WindowID_Result to be shown", because the enum value turns into its name when it is concatenated.

The edge to watch is `LoadTables`. A test that today passes despite the callback never arriving would now fail at this point. That is the intended sharpening and loosens no check. When the tables are already loaded, the early return still skips the wait completely.

@@ -42,13 +42,14 @@
         }
     }
 
-    protected static void Until(Func<bool> done, int frames = 400)
+    // Runs frames until done holds; what, when given, names the wait in the failure message.
+    protected static void Until(Func<bool> done, int frames = 400, string what = null)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             Frames(1);
         }
-        Assert.True(done());
+        Assert.True(done(), "Still waiting after " + frames + " frames" + (what == null ? "" : " for " + what));
     }
 
     // Creates (or finds) the nested children of a path such as "Center/Button" and returns the last.
@@ -84,6 +85,12 @@
         return Window(id) != null && Window(id).gameObject.activeSelf;
     }
 
+    // Runs frames until the window is loaded and active, naming it when it never appears.
+    protected static void UntilShown(WindowID id, int frames = 400)
+    {
+        Until(() => IsShown(id), frames, id + " to be shown");
+    }
+
     protected static void Click(GameObject go)
     {
         go.SendMessage("OnClick");
@@ -97,10 +104,7 @@
         }
         bool done = false;
         CSVTemplate.Init(() => done = true);
-        for (int i = 0; i < 50 && !done; i++)
-        {
-            Frames(1);
-        }
+        Until(() => done, 50, "CSVTemplate.Init to finish");
     }
 
     protected static LevelManager Levels()
